Declining one consent step today also declines every step after it, so a user who refuses the first item never gets to answer the others. Make it possible to set up the flow so a decline covers only the current step, while the existing set-up behaves as before.

The state is meant for answering steps one at a time, but only Accept works that way: it records the step and moves on, and switches to Completed once no unanswered step remains after the one it has moved to. Decline marks the current step and all the remaining ones as declined, then completes. With steps A, B and C and A current, one decline settles all three. That suits an all-or-nothing consent, but not independent items, and the constructor takes only the context, so there is no way to ask for anything else.

I make this a choice at construction, through an optional argument that defaults to declining the rest. The context builds this state with new InStepProgress(this), and that call keeps compiling and keeps today's result. A readonly field fits because the rule belongs to the whole flow and should not shift between two answers. Changing the meaning of Decline outright would be simpler, but it would silently alter what existing users are recorded as having refused.

For a single decline I reuse the Accepted branch instead of writing a second advance routine. That branch already re-enters InStepProgress so the page shows the step the iterator has moved to, which is just what a lone decline needs. With the argument false, Declined on A makes declineOnlyThisStep true, so A is recorded and B comes up for its own answer. With the default, the same input leaves it false, the first condition fails, and A, B and C are all declined as now. Accepted takes the first branch under either setting.

The opening comment states the decline rule without exception, so it has to mention the new choice. Tests should pin both settings with three steps, plus a mixed run of decline then accept. The end of the flow deserves a test too: the final answer is probably saved by the Completed state, and it still has to be checked that a decline arriving there after earlier accepts is stored correctly.

@@ -1,8 +1,9 @@
 /*
  * State that is active while the user answers the steps one at a time. Accept records the step and
  * moves on, then switches to Completed once no unanswered step remains. Decline marks the current
- * step and every remaining step as declined, then completes. Its constructor places the iterator
- * on the first step.
+ * step and every remaining step as declined, then completes, unless the state was created to
+ * decline one step at a time; in that case Decline records the step and moves on as Accept does.
+ * Its constructor places the iterator on the first step.
  */
 namespace Gandalf.Consent.States
 {
@@ -14,8 +15,14 @@
 
     public class InStepProgress : ConsentState
     {
-        public InStepProgress(ConsentContext consentContext) : base(consentContext)
+        // When false, declining a step leaves the steps after it for the user to answer.
+        private readonly bool _declineRemaining;
+
+        public InStepProgress(ConsentContext consentContext, bool declineRemaining = true)
+            : base(consentContext)
         {
+            _declineRemaining = declineRemaining;
+
             _consentContext.Iterator.MoveNext(ConsentStepState.NotYetSelected);
         }
 
@@ -26,7 +33,9 @@
 
         public override void StepState(ConsentStepState state)
         {
-            if (state == ConsentStepState.Accepted)
+            bool declineOnlyThisStep = state == ConsentStepState.Declined && !_declineRemaining;
+
+            if (state == ConsentStepState.Accepted || declineOnlyThisStep)
             {
                 // Re-entering InStepProgress raises Change, so the page shows the step the
                 // iterator has just moved to.
